Writing to the client's log database is slower than it needs to be. Every stored log entry makes SQLite wait for the disk to confirm the write, so a busy till pays for a physical disk sync on each entry, often on the path of the operation being logged.

Log writes should stop waiting on the disk for every commit where the database's journal makes that safe. The file must stay consistent and entries must survive an application crash. Losing the last few entries in a power cut is acceptable. Location, connection settings and schema stay as they are.

The log database is configured in one place, the options callback given to `AddDbContextFactory<LogDbContext>`. That callback asks `ILogPathProvider` for the file path and hands a connection string to `UseSqlite`. The string sets the open mode, a shared cache, connection pooling and a thirty-second default timeout. Nothing in it, or around it, says how hard SQLite should push each commit to the disk.

With nothing said, SQLite uses its default level, which is normally FULL. At that level a commit does not return until the operating system reports that the data has reached the disk. For a ledger that is right. For a log, where `LoggerService` probably stores entries in small commits as they arrive, it makes the disk sync the largest part of the cost of each entry, well ahead of building a context or preparing the insert.

What can safely be relaxed depends on the journal mode. With a write-ahead log, the NORMAL level skips the sync on ordinary commits and syncs at checkpoints instead. The database cannot be corrupted by that; a power cut can only roll back the most recent commits. With a rollback journal, NORMAL carries a small risk of corruption on power loss, so the same setting is not equally harmless there. EF Core switches a SQLite database to write-ahead logging when it creates the file, so the log file is probably in that mode already, but I do not want to rely on it blindly.

The obvious place for the setting would be the connection string, next to `Pooling` and `Default Timeout`. The SQLite provider used here has no keyword for the sync level, so that road is closed. It is a pragma, it belongs to a connection, and it is not stored in the file. It therefore has to be issued after a connection opens, and EF Core's `DbConnectionInterceptor` is the hook made for that.

I also consider switching to a pooled context factory. It saves the construction of a context, which is small next to a disk sync, and it puts demands on the constructor and configuration of `LogDbContext` that would have to be checked first. It leaves the real cost untouched, so I leave the factory and its singleton lifetime alone.

Changing the journal mode from here is another option, and I reject it. Unlike the sync level, write-ahead mode is recorded in the file itself, and whatever copies or archives that file may rest on how it is laid out. The interceptor only reads the mode. If the answer is `wal`, it sets the level to NORMAL; otherwise it does nothing, and the connection behaves exactly as it does today.

Take an existing file in write-ahead mode and a hundred entries saved in a hundred commits. Under the present lines, `PRAGMA journal_mode` would answer `wal`, the level is SQLite's default of FULL, and each of the hundred commits waits for its own sync. Under the new lines the same question gets the same answer, the level becomes NORMAL, and the commits return without a sync. Syncing is left to the checkpoints, which cover many commits at a time.

Now take a first start, where the file does not exist and `ReadWriteCreate` makes it. On that first connection the file is still empty and the mode reads `delete`. `RelaxSyncLevel` returns without issuing the second pragma, so creating the schema probably keeps full syncing for as long as that connection stays open. Once the file is in write-ahead mode, the next open reads `wal` and gets the lower level. This is why I check at every open rather than remembering one answer for the process.

Checking at every open has a price: up to two tiny statements each time a context opens its connection. Pooling hands the same underlying connections back, so the second is often redundant. Still, neither pragma waits on a disk sync, so both are cheap beside what they save. Keeping track of which pooled connection has already been treated would add state and a way to be wrong for very little gain.

Failure needs some care, because the interceptor runs inside somebody else's open. If the file is locked, the pragma would inherit the thirty-second timeout from the connection string and could make a caller wait twice, once here and once for its real statement. I give the pragmas a one-second timeout of their own. The main statement keeps the thirty seconds set by `Default Timeout=30`.

If a pragma still fails, I swallow the `DbException`. The connection is open and usable, it simply stays at the level it had. A genuine fault in the file will surface from the next real statement, with the error a caller expects. Logging the failure is tempting but wrong here: the logger would most likely write to this very database, and so come straight back into the code that just failed.

Both the synchronous and the asynchronous open must be covered, since EF Core calls a different method for each. SQLite has no asynchronous file access and the provider's async methods run synchronously, so one shared helper serves both overrides and the async one just finishes with the base task. The helper uses plain `DbCommand` objects rather than EF Core's own execution, so it raises no further EF Core command events.

The one difference anyone can notice is durability. An application crash loses nothing that was committed, because the operating system already holds the data. A power cut or a system crash can now drop the entries committed since the last sync, and I say so in the comments on the registration method. Any code that opens the log file without going through this factory keeps the default level, which is correct, only slower.

A test should build the provider with a temporary path, create the database, open a context and read `PRAGMA synchronous` on its connection, expecting 1 when the journal mode is `wal`. A second case should put the file in `delete` mode and expect the level that a plain connection reports. Both are worth running through the synchronous and the asynchronous open, and one more should confirm that entries written in one context are readable from the next.

@@ -6,8 +6,10 @@
  * by other methods here, so all of them must be called before the provider is built. Their call
  * order does not matter, since a factory runs only when its service is first resolved. Two methods
  * also set static state: the culture list in AddZenmerexLocalization and the Graph flag on
- * EmailService in AddMicrosoftGraphAPI.
+ * EmailService in AddMicrosoftGraphAPI. The interceptor nested at the end of the class belongs to
+ * the log database set up in AddZenmerexLogging and keeps its commits from waiting on the disk.
  */
+using System.Data.Common;
 using System.Globalization;
 using System.Reflection;
 using miteRen.Common.Enumerations.Report;
@@ -36,6 +38,7 @@
 using GeneratedLocalization.miteRen.Infrastructure.Client;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -232,6 +235,13 @@
 	}
 
 
+	/// <summary>
+	/// Log entries are written far more often than they are read, so the log database trades a
+	/// little durability for speed: with a write-ahead log, a commit does not wait for the disk.
+	/// Committed entries survive a crash of the application, but a power cut or a crash of the
+	/// operating system can lose those committed since the last sync. The file itself stays
+	/// consistent in either case.
+	/// </summary>
 	public static IServiceCollection AddZenmerexLogging(this IServiceCollection services)
 	{
 		ArgumentNullException.ThrowIfNull(services);
@@ -244,14 +254,21 @@
 		services.AddSingleton<ILogEmitter, LogEmitter>();
 		
 		// The factory is a singleton so singletons such as LoggerService can depend on it. Each
-		// context it creates opens the SQLite file named by the path provider.
+		// context it creates opens the SQLite file named by the path provider, and every connection
+		// opened that way passes through LogSyncLevelInterceptor.
 		services.AddDbContextFactory<LogDbContext>(
 			(provider, options) =>
 			{
 				var paths = provider.GetRequiredService<ILogPathProvider>();
+				// The sync level belongs to a connection and is not stored in the file, so it has
+				// to be set each time one is opened. The interceptor keeps no state, which lets all
+				// contexts share this instance.
+				options.AddInterceptors(new LogSyncLevelInterceptor());
+
 				// ReadWriteCreate creates the database file if it is missing, Default Timeout sets
 				// a 30-second command timeout, and shared cache with pooling lets contexts reuse
-				// connections.
+				// connections. The connection string has no keyword for the sync level, which is
+				// why the interceptor above takes care of it.
 				options.UseSqlite($"Data Source={paths.GetDbFilePath()};Mode=ReadWriteCreate;Cache=Shared;Pooling=True;Default Timeout=30", sqlite =>
 				{
 					// Migrations are looked up in the assembly that defines LogDbContext.
@@ -264,4 +281,75 @@
 		services.AddSingleton<LogArchiveService>();
 		return services;
 	}
+
+	/// <summary>
+	/// Lowers the sync level of log database connections from SQLite's default to NORMAL, so that
+	/// a commit no longer waits for the disk and syncing is left to the checkpoints. This is done
+	/// only for a file in write-ahead mode, where NORMAL cannot corrupt the database. In any other
+	/// journal mode the connection keeps the level it was opened with.
+	/// </summary>
+	private sealed class LogSyncLevelInterceptor : DbConnectionInterceptor
+	{
+		// Kept well below the Default Timeout of the connection string: a locked file should not
+		// make the caller wait once here and then again for its own statement.
+		private const int PragmaTimeoutSeconds = 1;
+
+		private const string WriteAheadJournalMode = "wal";
+
+		public override void ConnectionOpened(DbConnection connection, ConnectionEndEventData eventData)
+		{
+			RelaxSyncLevel(connection);
+			base.ConnectionOpened(connection, eventData);
+		}
+
+		/// <summary>
+		/// SQLite has no asynchronous file access, so the pragmas run synchronously here as well.
+		/// </summary>
+		public override Task ConnectionOpenedAsync(
+			DbConnection connection,
+			ConnectionEndEventData eventData,
+			CancellationToken cancellationToken = default)
+		{
+			RelaxSyncLevel(connection);
+			return base.ConnectionOpenedAsync(connection, eventData, cancellationToken);
+		}
+
+		private static void RelaxSyncLevel(DbConnection connection)
+		{
+			try
+			{
+				// Asked on every open, since a newly created file changes to write-ahead mode only
+				// after its first connection has been opened.
+				if (!UsesWriteAheadLog(connection))
+					return;
+
+				using var command = CreatePragma(connection, "PRAGMA synchronous = NORMAL;");
+				command.ExecuteNonQuery();
+			}
+			catch (DbException)
+			{
+				// The connection stays usable at its previous level, only slower. A real fault in
+				// the file shows up in the caller's next statement. It is not logged here, because
+				// the logger would write to this same database.
+			}
+		}
+
+		/// <summary>
+		/// Only reads the journal mode. Setting it would change the file itself.
+		/// </summary>
+		private static bool UsesWriteAheadLog(DbConnection connection)
+		{
+			using var command = CreatePragma(connection, "PRAGMA journal_mode;");
+			var journalMode = command.ExecuteScalar() as string;
+			return string.Equals(journalMode, WriteAheadJournalMode, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static DbCommand CreatePragma(DbConnection connection, string pragma)
+		{
+			var command = connection.CreateCommand();
+			command.CommandText = pragma;
+			command.CommandTimeout = PragmaTimeoutSeconds;
+			return command;
+		}
+	}
 }
